The teleport's sound does not match its slide. If progress holds still for a single frame, the stop clip cuts in at once. If the slide resumes while that clip is still playing, the pivot moves without the move loop. Releasing the aspect mid-slide leaves the loop running, and the next start can play a stop sound for a slide that never happened.

The loop should be heard from the first frame of a slide and carry on through brief holds. The stop clip should play once, when the slide has really ended. Release should leave silence. The pivot's movement must not change.

The sound is driven straight from the comparison of needClampValue with currentClampValue. When they are equal and isMoving is set, the stop clip replaces the loop and isMoving goes false. When they differ, the loop starts, but only if selfSource is not already playing something. So one frame of equality counts as the end of a slide, and one AudioSource that is busy with anything counts as a reason not to start the loop.

The first half is too eager. Equality only says that the displayed progress has caught up with its target on this frame. The target comes from the respawn time, and that value probably changes less often than frames are drawn, since a spawner's timer tends to advance on simulation or network ticks. How often it really changes still has to be checked, but the visual should not rely on a fresh value every frame.

Take progress at 0.5, a target of 0.485 and a PursueValue of 0.01. The first frame moves to 0.49 and the second lands on 0.485. If the target is unchanged on the third frame, the present code swaps the loop for the stop clip there. A moment later the target drops again and the pivot carries on, so the player hears an ending in the middle of a slide.

The second half then makes it worse. While the stop clip plays, isPlaying is true, so the moving branch skips the loop and only shifts the pivot. The loop returns when the clip has run out, and the next still frame cuts it off again. With a steadily counting timer and a target that pauses between steps, the result is mostly repeated stop clips with slivers of loop between them.

The third gap is Release. It unhooks the spawner and clears isStarted, but it touches neither selfSource nor isMoving. The source is added once and reused by a restarted aspect, so a loop that is playing at release goes on by itself, with no Update to end it. isMoving also survives into the next start. If the first comparison after that finds progress already at its target, the stop clip plays although nothing has moved.

All three come from the sound having no notion of a slide as something with a beginning and an end. I want that decision in one place. UpdateMotionSound takes a single fact, whether progress is changing on this frame, and owns isMoving and the clips. Update keeps only the comparison and the movement. The sound step runs before the pivot is placed, which is the order the moving branch already has.

For the ending, I count how long progress has held still in stillTime and play the stop clip only once that reaches StopDelay, 0.2 seconds. Any moving frame resets the count. In the example above, the third frame adds roughly 0.017 seconds at 60 frames per second, nothing audible happens, and the next change of target finds the loop still running. If the target really stays at 0.485, the stop clip plays after about a dozen still frames, once, because isMoving then goes false.

The price is that a real stop is heard about a fifth of a second after the pivot settles. I accept that, since a slightly late thud is far less noticeable than a false one. The alternative of comparing with a tolerance instead of exact equality does not help: during a hold the two values really are equal, so no tolerance can tell a pause from an end. Only time can. Counting frames would also work, but its length would vary with frame rate.

I use Time.unscaledDeltaTime for that count. The AudioSource does not slow down with the time scale, and with scaled time a paused game would add zero every frame, so the loop would drone on for the whole pause. With unscaled time the stop clip follows after the delay as usual. A long hitch can push a single still frame past the threshold, but that costs no more than what every still frame does today.

For the beginning, the loop now starts whenever a slide begins, even over a stop clip that is still sounding. That cuts the tail of the clip, which is the right trade: the pivot is visibly moving and the player should hear it. A second AudioSource would let the two overlap, but it would need its own mixer group and lifetime, and a stop sound ringing over a fresh slide is misleading anyway. I keep a check on isPlaying while moving, so a loop halted from outside, say by the object being disabled, comes back as it does now.

Both clips go through PlayMotionClip, which sets loop and clip and then plays, in the same sequence as before. The spatialBlend assignment moves to where the source is created, because it describes the source and not one of the clips. The value stays as it is. Since the loop is always the first thing this source plays, setting the blend earlier changes nothing audible.

Release calls ResetMotionSound, which stops the source and clears isMoving and stillTime. A stop clip still ringing at that moment is cut too, and I think that is right, because the visual it belongs to is being let go. Playing the stop clip on release instead would announce an ending that the slide never reached. The method checks selfSource for null, as Release can arrive before StartAspect has added the source. After a restart onto a target that is already reached, the old code plays the stop clip, while the new code finds isMoving false and stays silent.

StopDelay is a private constant for now. A setting in MovableTeleportVisualAspectConfig would be the natural home if designers want to tune it, but that config is a separate type and nothing here needs several values yet. The aspect's public methods keep their signatures, so the config type that names this class needs nothing new. The comment on isMoving and the summary at the head of the file do need to change, since both describe when sounds play or what Release does.

A test should drive a fake spawner's respawn time and watch the source. It should pin that a hold shorter than StopDelay keeps the move loop as the current clip, that a longer one switches to the stop clip exactly once, and that a slide resuming during the stop clip brings the loop back on that same frame. It should also check that releasing mid-slide leaves isPlaying false and that a restart at rest stays silent. The pivot's positions for the same inputs should match today's, because the MoveTowards step and the placement are untouched.

@@ -4,8 +4,10 @@
  * visual objects, takes the first as pivot and computes the end point. Update finds the spawner by
  * config on first use, then each frame eases a 0–1 progress toward the clamped respawn-time
  * fraction and places the pivot that fraction of MovingValue back from the end point. The
- * spawner's spawned flag starts or stops particles on the pivot's children. Release unhooks the
- * spawner and halts Update until StartAspect runs again.
+ * spawner's spawned flag starts or stops particles on the pivot's children. The move loop plays
+ * while progress keeps changing and through holds shorter than StopDelay; the stop clip plays once
+ * after a longer hold. Release silences the source, unhooks the spawner and halts Update until
+ * StartAspect runs again.
  */
 using Core.GameLogic.Aspects;
 using Core.Shared.GameLogic.Behaviours;
@@ -38,9 +40,20 @@
         private AudioSource selfSource;
 
         /// <summary>
-        /// True after the move loop starts, until the stop clip replaces it.
+        /// True after the move loop starts, until the stop clip replaces it or the aspect is
+        /// released. Holds shorter than StopDelay leave it true.
         /// </summary>
         private bool isMoving;
+
+        /// <summary>
+        /// Seconds progress has held still; counted only while isMoving is true.
+        /// </summary>
+        private float stillTime;
+
+        /// <summary>
+        /// Seconds progress must hold still before the slide counts as ended.
+        /// </summary>
+        private const float StopDelay = 0.2f;
         
         private MovableTeleportVisualAspectConfig Config =>
             GetConfig<MovableTeleportVisualAspectConfig>();
@@ -53,6 +66,7 @@
             {
                 selfSource = gameObject.AddComponent<AudioSource>();
                 selfSource.outputAudioMixerGroup = Config.MixerGroup;
+                selfSource.spatialBlend = 2;
             }
             
             CreateVisualObjects(Config.ObjectsForInstantiate);
@@ -107,32 +121,11 @@
                 
                 // Exact equality works because MoveTowards returns the target itself once it is
                 // within one step.
-                if (needClampValue == currentClampValue)
+                var isPursuing = needClampValue != currentClampValue;
+                UpdateMotionSound(isPursuing);
+
+                if (isPursuing)
                 {
-                    // When progress stops, the stop clip replaces the loop once.
-                    if (isMoving)
-                    {
-                        selfSource.loop = false;
-                        selfSource.clip = Config.StopClip;
-                        selfSource.Play();
-
-                        isMoving = false;
-                    }
-                }
-                else
-                {
-                    // While the stop clip is still playing the loop isn't started, although the
-                    // pivot still moves.
-                    if (!selfSource.isPlaying)
-                    {
-                        selfSource.loop = true;
-                        selfSource.clip = Config.MoveLoopClip;
-                        selfSource.spatialBlend = 2;
-                        selfSource.Play();
-                        
-                        isMoving = true;
-                    }
-
                     // PursueValue is a per-frame step, not scaled by frame time; for example, a
                     // step of 0.01 takes 50 frames to cover 0.5.
                     currentClampValue = Mathf.MoveTowards(currentClampValue, needClampValue, Config.PursueValue);
@@ -141,6 +134,61 @@
             }
         }
 
+        /// <summary>
+        /// Matches the sound to the slide; called each frame after the first placement.
+        /// </summary>
+        /// <param name="isPursuing">True when progress changes on this frame.</param>
+        private void UpdateMotionSound(bool isPursuing)
+        {
+            if (isPursuing)
+            {
+                stillTime = 0;
+
+                // A stop clip left from the previous slide is cut off, so a new slide is heard from
+                // its first frame. The isPlaying check revives a loop that was halted from outside,
+                // for example by the object being disabled.
+                if (!isMoving || !selfSource.isPlaying)
+                {
+                    PlayMotionClip(Config.MoveLoopClip, true);
+                    isMoving = true;
+                }
+
+                return;
+            }
+
+            if (!isMoving)
+                return;
+
+            // The respawn time may change less often than frames are drawn, so a short hold is not
+            // yet the end of the slide. Unscaled time is used because audio ignores the time scale.
+            stillTime += Time.unscaledDeltaTime;
+            if (stillTime < StopDelay)
+                return;
+
+            PlayMotionClip(Config.StopClip, false);
+            isMoving = false;
+        }
+
+        private void PlayMotionClip(AudioClip clip, bool loop)
+        {
+            selfSource.loop = loop;
+            selfSource.clip = clip;
+            selfSource.Play();
+        }
+
+        /// <summary>
+        /// Silences the source and forgets the current slide, so a restart begins at rest.
+        /// </summary>
+        private void ResetMotionSound()
+        {
+            // The source doesn't exist yet if Release comes before the first StartAspect.
+            if (selfSource != null)
+                selfSource.Stop();
+
+            isMoving = false;
+            stillTime = 0;
+        }
+
         private void OnBossSpawnedValueChanged(bool value)
         {
             // Enumerating a Transform yields its direct children; only those with a ParticleSystem
@@ -163,6 +211,7 @@
             if(bossSpawnerController != null)
                 bossSpawnerController.OnSpawnedValueChanged -= OnBossSpawnedValueChanged;
             bossSpawnerController = null;
+            ResetMotionSound();
             isStarted = false;
         }
     }
